A cannon shell does the same damage at the muzzle as at the very end of its range, so firing from maximum distance costs the shooter nothing and weapons cannot be balanced by range. Designers should be able to give a shell, in the inspector, a portion of its range with full damage, a point where the loss is complete, and the share of damage left there, with an even decline in between. The reduction covers the whole hit, bonuses included. The full-damage portion must not end up beyond the point of complete loss. Shells nobody configures must keep today's damage exactly.

The damage of a hit is put together in GetDamage. Its comment gives the recipe: the base value, the pierce bonus with some probability, and a share of the base while HighEnergy is active. Nothing in that recipe refers to how far the shell has travelled, and the method returns the sum as it stands. So a shell that strikes just after leaving the barrel and one that strikes in the last moment of its flight report the same number.

That is a gap in what a designer can express. Range is already a property of the weapon, since InitBullet divides Distance by Speed to get the lifetime, but it acts only as a cut-off. Up to that point the shell is at full strength, and after it the shell is gone. A weapon that should reward closing in can only be given a shorter reach, which is a much blunter tool.

Take the figures the comments already use: Distance 1000 and Speed 500 give a flight of 2 s, and 100 base, 50 pierce and a 0.2 bonus give 170 when the pierce roll succeeds and 120 when it does not. Today a hit at 0.1 s and a hit at 1.9 s both give 170 or 120, depending on the roll alone. With neither bonus in play, both give 100.

I want three inspector values on the shell: MinDamageScale, the share of damage left at the far end, and FalloffStart and FalloffEnd, which mark where the decline begins and ends. The last two are parts of the range from 0 to 1 rather than distances in units. The same pair then makes sense for a short-range gun and a long-range one, and nobody has to revisit it when a weapon's Distance is retuned.

With FalloffStart at 0.5, FalloffEnd at 1 and MinDamageScale at 0.4, a hit at 1.5 s of that 2 s flight has used 0.75 of the range. That is halfway along the decline, so the scale is 0.7. The plain 100 becomes 70, the 170 becomes 119 and the 120 becomes 84. A hit at 0.5 s has used only 0.25 of the range and still gives 100, 170 or 120.

The obvious home for such numbers might seem to be CannonProperty, next to Damage and Distance. I stay away from it because it is weapon data that probably comes from a table shared with other parts of the game, and a new column there reaches well beyond the shell. Public fields on the component follow what MyCollider already does. ElectroGunBulletMove, GuardGunBulletMove and SuperCannonBulletMove derive from this class, so they inherit the settings and each prefab can carry its own values.

To know how far the shell has gone I compare the remaining flight time with the whole flight time. The class keeps only the remaining time, so InitBullet has to store the starting value as well, in _totalFlyTime. Because the lifetime is range divided by speed, the share of time used equals the share of range used as long as the shell flies at its constant Speed.

The alternative is to record the muzzle position and measure the distance to the shell at the hit. That depends on the transform already being placed when InitBullet runs, which is probably the case but is an ordering I would rather not rely on. It would also need the range kept for the division. The time ratio uses numbers that InitBullet computes itself, so it cannot disagree with the lifetime.

The scale applies to the finished sum, not just to the base. The HighEnergy bonus is computed from the base damage, so leaving it out would make that bonus relatively stronger at long range, and an unscaled pierce bonus would do the same for lucky rolls. Multiplying once at the return keeps the proportions between the parts intact, and it leaves the way the sum is built alone.

The default must be invisible. MinDamageScale starts at 1, and in that case the scale method returns 1 before it looks at anything else; multiplying a float by 1 returns the same float. Existing prefabs have no stored value for the new fields, so Unity gives them the initialisers and they keep their present damage. FalloffStart and FalloffEnd default to 0.5 and 1, so lowering the one share is enough to get a sensible curve.

There are a few edges in the arithmetic. The remaining time can drop slightly below zero on the last step of a flight, which would put the used share above 1, so I clamp it. If Distance is 0 the whole flight time is 0 and the ratio would be 0 divided by 0, so a flight time that is not positive counts as nothing flown. The far end is tested before the near end, so when the two values are equal the result is a clean step at that point and the division is never reached with a zero width.

In the inspector the two sliders could be dragged past each other. OnValidate lifts FalloffEnd to FalloffStart in that case, so the portion with full damage never reaches beyond the point of complete loss. The slider for the remaining share stops at 0.1 instead of 0, because a hit that reports no damage at all would be an odd message to send, and I would have to check how the receiving side treats it.

Pooling matters here as well. A shell is rearmed by InitBullet, and both times are assigned there before enabled is set, so a shell reused by a weapon with Distance 600 at Speed 500 is measured against 1.2 s and not against the 2 s of its previous flight. The damage value travels in the same message as before, with no new content. If the receiver checks damage against the weapon's table, a lower value is probably acceptable, but that should be confirmed before a prefab is configured.

A test should pin the default first: with MinDamageScale at 1, the damage is identical early and late in the flight. With 0.5, 1 and 0.4 it should check full damage at exactly half the range, 0.7 at three quarters within a small tolerance, and 0.4 at the very end. Equal start and end values deserve a case on each side of the step, a rearmed shell with a different range deserves one, and the pierce chance should be fixed at 0 or well above 1 so the roll does not blur the numbers.

@@ -4,7 +4,8 @@
  * only then enables Update. Hits come either from OnTriggerEnter, which picks an explosion by
  * layer and damages non-teammate units, or, in Airbase mode, from a per-frame test of whether the
  * shell passed its anti-aircraft gun's target. ApplyDamage fills one reused message and sends it
- * to the message bridge. Destroy disables the shell and returns it to BulletPool.
+ * to the message bridge. The damage can fall off with the flown part of the range; this is set
+ * per prefab and is off by default. Destroy disables the shell and returns it to BulletPool.
  */
 using UnityEngine;
 using Dravinix;
@@ -22,6 +23,33 @@
     public BoxCollider MyCollider;
 
     /// <summary>
+    /// Share of the damage that is left once the shell has flown FalloffEnd of its range. At 1, the
+    /// default, the damage does not depend on the flown distance. The slider stops above 0, so a
+    /// hit never reports zero damage because of its range.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float MinDamageScale = 1f;
+
+    /// <summary>
+    /// Flown part of the range (0 to 1) up to which a hit keeps its full damage.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float FalloffStart = 0.5f;
+
+    /// <summary>
+    /// Flown part of the range (0 to 1) from which a hit keeps only MinDamageScale of its damage.
+    /// Between FalloffStart and this point the damage declines linearly.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float FalloffEnd = 1f;
+
+    /// <summary>
+    /// Whole flight time in seconds, stored when the shell is armed. The flown part of the range is
+    /// measured against it.
+    /// </summary>
+    private float _totalFlyTime;
+
+    /// <summary>
     /// Remaining flight time in seconds. Example: Distance 1000 and Speed 500 give 2 s.
     /// </summary>
     private float _flyTime;
@@ -41,6 +69,17 @@
     private Vector3 _lastPosition;
 
     private CannonDamageData _damageData = new CannonDamageData();
+
+    /// <summary>
+    /// Editor only: keeps the end of the falloff from lying before its start.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (FalloffEnd < FalloffStart)
+        {
+            FalloffEnd = FalloffStart;
+        }
+    }
 
     private void Update()
     {
@@ -254,7 +293,9 @@
     /// <summary>
     /// Damage is the base value, plus PierceDamage with probability PierceDamageProb, plus base ×
     /// HightEnergy_Atk while HighEnergy is active. Example: 100 base, 50 pierce, 0.2 bonus gives
-    /// 170 if the pierce roll succeeds, else 120.
+    /// 170 if the pierce roll succeeds, else 120. The sum is then multiplied by the range scale, so
+    /// the bonuses fall off together with the base value. Example: a scale of 0.7 turns 170 into
+    /// 119 and 120 into 84.
     /// </summary>
     private float GetDamage()
     {
@@ -268,7 +309,50 @@
         {
             damage += (float)_cannonProperty.Damage * (float)_attacker.Action.UnitProperty.HightEnergy_Atk;
         }
-        return damage;
+        return damage * GetRangeDamageScale();
+    }
+
+    /// <summary>
+    /// Damage multiplier for the flown part of the range. Example: FalloffStart 0.5, FalloffEnd 1
+    /// and MinDamageScale 0.4 give 1 up to half the range, 0.7 at three quarters and 0.4 at the end.
+    /// </summary>
+    private float GetRangeDamageScale()
+    {
+        if (MinDamageScale >= 1)
+        {
+            return 1;
+        }
+
+        // The far end is tested first, so equal start and end values make a step at that point and
+        // the division below never sees a zero width.
+        var flownPart = GetFlownPart();
+        if (flownPart >= FalloffEnd)
+        {
+            return MinDamageScale;
+        }
+
+        if (flownPart <= FalloffStart)
+        {
+            return 1;
+        }
+
+        var progress = (flownPart - FalloffStart) / (FalloffEnd - FalloffStart);
+        return Mathf.Lerp(1, MinDamageScale, progress);
+    }
+
+    /// <summary>
+    /// Flown part of the range, 0 to 1. The speed is constant, so the used share of the flight time
+    /// equals the used share of the range.
+    /// </summary>
+    private float GetFlownPart()
+    {
+        if (_totalFlyTime <= 0)
+        {
+            return 0;
+        }
+
+        // _flyTime can end slightly below zero on the last step.
+        return Mathf.Clamp01(1 - _flyTime / _totalFlyTime);
     }
 
     /// <summary>
@@ -282,7 +366,8 @@
         _attacker = attacker;
         _fireId = fireId;
         MyCollider.size = Vector3.one * (float)cannonProperty.ColliderSize;
-        _flyTime = (float)cannonProperty.Distance / (float)cannonProperty.Speed;
+        _totalFlyTime = (float)cannonProperty.Distance / (float)cannonProperty.Speed;
+        _flyTime = _totalFlyTime;
         _isAirbaseMode = BattleContext.GameMode == GameMode.Airbase;
         enabled = true;
     }
